Several launch-validation errors tell the user the opposite of what is wrong. If the activity takes no target but one is filled in, the error still says a target must be provided. Requisitions sent for an activity that does not use them get the same "provide requisitions" text. A Mef whose final time is before its start time is reported with the employee message, so the user cannot tell which list to fix. Each of these cases should get its own message, and every launch that passes or fails today should still do so.

The validator builds a fixed list of rules in its constructor. Each ValidationRule pairs one ExpressionSpecification with one message string. When the specification returns false, that string is what the user sees. Because the message is fixed per rule, a rule that can fail for two different reasons can only describe one of them.

Two rules do fail for two reasons. The target rule reads atividade.Atividade.InformarAlvo. When the flag is set, it returns i.IdAlvo.HasValue. When it is not set, it returns !i.IdAlvo.HasValue. Its comment even says that a filled IdAlvo on an activity without a target "is reported with the same message". That message is "Necessário informar alvo para a lançamento da lançamento da atividade". So an activity that takes no target, launched with IdAlvo = 5, is rejected with a request to supply a target, which was already supplied. The user is told to add what they need to remove.

The requisitions rule works the same way in one expression: InformarRequisicao ? i.Requisicoes.Any() : !i.Requisicoes.Any(). Its only message is "Necessário informar requisições para o lançamento de atividade". With InformarRequisicao false and a single requisition in the list, the rule fails and asks for requisitions. The header comment describes this two-way rule for both the target and requisitions, so the behaviour is intended. Only the wording is wrong.

The third problem is narrower. The Mef time rule checks that every selected Mef has HoraFinal >= HoraInicial. It passes when no Mef is selected. But its message is copied character for character from the employee rule just before it: "O horário final do funcionario do lançamento da atividade deve ser maior que o horário inicial". A Mef from 09:00 to 08:00 therefore produces an employee error. If an employee and a Mef are both reversed, the result probably carries two identical lines, assuming ValidateAll collects every failure rather than stopping at the first. The user has no way to find the Mef at fault.

I will not change which launches are accepted. Every flag combination that passes today must still pass, and every one that fails must still fail. Only the text of the failure changes, and only in the cases where the current text is misleading.

For the target and requisitions I split each two-way rule into two one-way rules placed at the same position. The first keeps the existing message and checks only presence. It returns true when the flag is off, and otherwise demands IdAlvo.HasValue or Requisicoes.Any(). The second checks only absence. It returns true when the flag is on, and otherwise demands !IdAlvo.HasValue or !Requisicoes.Any(). It carries a new message: "Alvo não deve ser informado para o lançamento desta atividade" for the target and "Requisições não devem ser informadas para o lançamento desta atividade" for requisitions. For the target I keep the block-bodied lambda style of the neighbouring rules. For requisitions I keep the single ternary expression the current rule uses, so each pair reads like the rule it replaces.

The code suggests an alternative: keep one rule and choose the message from the flag. But ValidationRule takes its message as a string at construction, and the flag is captured from the constructor's atividade. That means the message could in fact be picked once in the constructor with a conditional. I prefer two rules anyway. Each rule then states one fact, the message belongs to the condition it describes, and a reader does not have to match a ternary inside the predicate against a second ternary in the message argument. A neutral message such as "alvo inválido" would also avoid the contradiction, but it drops the information that tells the user which way to correct the launch.

Splitting does not add errors. For a given activity only one of the pair can fail. If InformarAlvo is true, the absence rule returns true at once. If it is false, the presence rule returns true at once. A launch that failed the old target rule fails exactly one of the new pair, and a launch that passed the old rule passes both. The same holds for requisitions. The count of failures per launch stays the same, and the failures stay in the same relative order, because the pair sits where the old rule sat. The only difference a caller could notice is the message text in the "not expected" cases, plus two more entries in the private _rules list, which nothing outside the class can reach.

For the Mef rule the predicate stays unchanged, and only the message becomes "O horário final do mef do lançamento da atividade deve ser maior que o horário inicial". Its comment currently says it applies "the same time-order check as for employees". That remains true, but I extend the comment to say it reports its own message so nobody copies the employee text back. The employee rule keeps its wording.

Here is the target case worked through. Take an activity with InformarAlvo false and a launch with IdAlvo = 5. Today the single rule evaluates !i.IdAlvo.HasValue, gets false, and reports "Necessário informar alvo…". After the split, the presence rule sees the flag off and returns true. The absence rule evaluates !i.IdAlvo.HasValue, gets false, and reports "Alvo não deve ser informado…". With InformarAlvo true and IdAlvo null, both today and afterwards the launch fails with "Necessário informar alvo…", because the absence rule returns true when the flag is on.

The requisitions case works the same way. InformarRequisicao false with one requisition produces "Necessário informar requisições…" today and "Requisições não devem ser informadas…" afterwards. InformarRequisicao true with an empty list produces the original message in both versions. If Requisicoes were null, Any() would throw today in either branch. Afterwards it still throws in whichever of the two rules reaches Any(), so that edge stays as it is, and I do not add a null guard because that is not what this change is about.

The remaining edge cases are the flag combinations that pass. InformarAlvo true with a target and InformarAlvo false without one both pass both rules. InformarRequisicao true with requisitions and false with none both pass. A Mef from 08:00 to 08:00 still passes, since the comparison is >=.

The header comment at the top of the file says requisitions, like the target, must be present exactly when the activity asks for them and absent otherwise. That stays true, so I only add that a missing value and an unexpected value are reported with different messages. The old target comment that promised "the same message" becomes false and is replaced by comments stating what each half checks. The comment on the Mef rule gets the note described above.

A test should pin down four failures. InformarAlvo false with IdAlvo set must yield exactly one error, the new target message, and not the "Necessário informar alvo" text. InformarAlvo true with no IdAlvo must yield the original message. The mirror pair for InformarRequisicao must behave the same way with the requisitions messages. A selected Mef with HoraFinal before HoraInicial and valid employees must yield the Mef message and not the employee one. A launch that is valid under both flag settings should also be checked to still produce no error from these rules. The service behind the date rule will need a stub returning an early date so that rule does not interfere.

@@ -5,7 +5,8 @@
  * service asked for the latest date already recorded for the selected lots. Most rules look only
  * at items whose IsSelected flag is set, so unselected lots, employees and Mefs are ignored.
  * Requisitions, like the target, must be present exactly when the activity asks for them and
- * absent otherwise.
+ * absent otherwise; a missing value and an unexpected value are reported with different
+ * messages, so the user knows whether to fill the data in or remove it.
  */
 using System;
 using FENLEVIA.App.Models.ViewModel;
@@ -114,16 +115,28 @@
                     new ExpressionSpecification<AtividadeLancamentoViewModel>(
                         i =>
                         {
+                            // A target is required only when the activity asks for one.
                             if (!atividade.Atividade.InformarAlvo)
                             {
-                                // The target must match the flag both ways: when the activity does
-                                // not take a target, a filled IdAlvo also fails and is reported
-                                // with the same message.
-                                return !i.IdAlvo.HasValue;
+                                return true;
                             }
 
                             return i.IdAlvo.HasValue;
                         }),  "Necessário informar alvo para a lançamento da lançamento da atividade"),
+
+                new ValidationRule<AtividadeLancamentoViewModel>(
+                    new ExpressionSpecification<AtividadeLancamentoViewModel>(
+                        i =>
+                        {
+                            // When the activity does not take a target, a filled IdAlvo fails
+                            // with its own message instead of asking for a target.
+                            if (atividade.Atividade.InformarAlvo)
+                            {
+                                return true;
+                            }
+
+                            return !i.IdAlvo.HasValue;
+                        }),  "Alvo não deve ser informado para o lançamento desta atividade"),
 
                 new ValidationRule<AtividadeLancamentoViewModel>(
                     new ExpressionSpecification<AtividadeLancamentoViewModel>(
@@ -159,14 +172,15 @@
                         i =>
                         {
                             // Applies the same time-order check as for employees, this time to the
-                            // selected Mefs, and passes when none is selected.
+                            // selected Mefs, and passes when none is selected. It reports its own
+                            // message so a Mef failure is not mistaken for an employee one.
                             if (!i.AtividadeLancamentoMefs.Any(j=>j.IsSelected))
                             {
                                 return true;
                             }
 
                             return i.AtividadeLancamentoMefs.Where(j => j.IsSelected).All(p => p.HoraFinal >= p.HoraInicial);
-                        }), "O horário final do funcionario do lançamento da atividade deve ser maior que o horário inicial"),
+                        }), "O horário final do mef do lançamento da atividade deve ser maior que o horário inicial"),
 
                 new ValidationRule<AtividadeLancamentoViewModel>(
                     new ExpressionSpecification<AtividadeLancamentoViewModel>(
@@ -185,7 +199,11 @@
 
                 new ValidationRule<AtividadeLancamentoViewModel>(
                     new ExpressionSpecification<AtividadeLancamentoViewModel>(
-                        i => atividade.Atividade.InformarRequisicao ? i.Requisicoes.Any() : !i.Requisicoes.Any()), "Necessário informar requisições para o lançamento de atividade")
+                        i => atividade.Atividade.InformarRequisicao ? i.Requisicoes.Any() : true), "Necessário informar requisições para o lançamento de atividade"),
+
+                new ValidationRule<AtividadeLancamentoViewModel>(
+                    new ExpressionSpecification<AtividadeLancamentoViewModel>(
+                        i => atividade.Atividade.InformarRequisicao ? true : !i.Requisicoes.Any()), "Requisições não devem ser informadas para o lançamento desta atividade")
             };
         }
 
